The winnings dialog freezes the app while it works. All of the winnings check runs on the UI thread while the dialog's view is being built. Nothing appears until the check is finished. For a large system the screen stays stuck with no sign of progress.

The dialog should open at once and say that the winnings are being worked out. The list and the three totals should fill in when the check is done. If the user closes the dialog before then, nothing should break. The totals must read exactly as they do today.

Today OnCreateView does everything in one go. It inflates dialog_vedi_vincite and looks up the three text views and the list. Then it calls new Class_vincite().elabora_vincite() directly. Only after that does it build the Class_custom_controllo_vincite adapter from GLOBALI.RISULTATO_CONTROLLO_VINCITA and write the three summary strings from GLOBALI.RISULTATO_CONTROLLO_VINCITA_TOTALE, TOTALE_EURO_RUOTA, TOTALE_EURO_TUTTE and TOTALE_SPESA. OnCreateView runs on the main thread, so the whole winnings check blocks the UI. The check goes over every combination of the loaded system, so for a big system it is probably the slowest thing in the screen. The dialog cannot even appear until the check is finished. The user taps the imageButton_vincita button on the load-systems screen and the app simply stops responding for a while.

The fix is to return the view at once with a clear "in progress" state and run elabora_vincite on a worker thread. The existing ordering rule still has to hold: the adapter and the totals may only be read from GLOBALI after elabora_vincite has finished. I split the work into two steps. An async void helper awaits Task.Run around elabora_vincite. A second method then fills the list and the three lines. In Xamarin.Android, an await started on the main thread resumes on the main looper's synchronization context. So the filling method touches the views from the UI thread, as it does today, and needs no explicit RunOnUiThread.

I considered a few other ways to do this. I could call Activity.RunOnUiThread from a bare Task.Run continuation, but that makes the code noisier and adds nothing over await. I could move the work into OnActivityCreated, but that still runs on the main thread and would only shift the freeze. I could cache the results so they survive the view being recreated, but GLOBALI already holds them, and caching would be a separate feature.

The new edge case is the user dismissing the dialog while the worker is still running. When the await resumes, the fragment may no longer be attached. Writing into its views is then pointless, and building the adapter for a list that is no longer shown would be wasted work. So the continuation checks IsAdded and returns early. The adapter now takes its context from lista.Context instead of the local view, because the filling method no longer has that local. Both are the same inflated hierarchy, so the context is the same.

Exceptions from elabora_vincite do not change their outcome. Today they escape OnCreateView. Under the new code they are rethrown from the async void helper on the UI context. In both cases they probably end the app the same way, and I am not adding any catch here.

While the check runs, the top line shows "Calcolo vincite in corso...", the other two lines are empty, and the list has no adapter. The worker thread reads MainActivity.SISTEMA_GLOBALE and writes GLOBALI. The dialog is on top, so the system should not change under it. That is still a precondition, though, so I extend the class summary to say the system must stay unchanged until the winnings are ready. I also correct the file header, which currently says the processing runs "as its view is built".

Here is an example. Take a loaded system whose check yields ambo=2, terno=1, quaterna=0, cinquina=0. With the present code, the tap freezes the screen until the check ends. Then the dialog appears already reading "Totale: Ambi=2 Terni=1 Quaterne=0 Cinquine=0". With the new code, the dialog appears at once with "Calcolo vincite in corso...". When the worker finishes, the top line becomes exactly "Totale: Ambi=2 Terni=1 Quaterne=0 Cinquine=0", and the euro and spending lines get their usual text. If the user closes the dialog before that, the IsAdded check stops the fill and nothing touches the detached views.

A test should pin down three things. The dialog still opens on the tap; the existing check for "[dialog] Fragment_dialog_vincite" must keep passing. After waiting, the totals line has the same format as before. Dismissing the dialog immediately after opening it must not crash.

The percorso static field, OnActivityCreated and the layout stay untouched. Callers keep setting percorso and creating the fragment exactly as before.

@@ -1,8 +1,11 @@
 /*
- * Dialog fragment that, as its view is built, runs the winnings processing and then fills a list
- * and three summary lines from values read out of GLOBALI. The window is set up in
- * OnActivityCreated, with the title removed before the base call and the animation set after it.
+ * Dialog fragment that, once its view is built, runs the winnings processing on a worker thread
+ * and then fills a list and three summary lines from values read out of GLOBALI. Until the
+ * processing ends the first summary line says that the winnings are being worked out. The window
+ * is set up in OnActivityCreated, with the title removed before the base call and the animation
+ * set after it.
  */
+using System.Threading.Tasks;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -15,7 +18,8 @@
 {
     /// <summary>
     /// Dialog that shows the winnings of the system in MainActivity.SISTEMA_GLOBALE, so that
-    /// system must be loaded before it is shown.
+    /// system must be loaded before it is shown and must not change until the winnings,
+    /// worked out in the background, are on screen.
     /// </summary>
     public class Fragment_dialog_vincite : Android.App.DialogFragment
     {
@@ -53,11 +57,32 @@
             totale_spesa = view.FindViewById<TextView>(Resource.Id.tot_spesa);
             lista = view.FindViewById<ListView>(Resource.Id.mylistview);
 
+            // The winnings are worked out off the UI thread; until they are ready the first
+            // summary line says so and the list stays empty.
+            totale.Text = "Calcolo vincite in corso...";
+            totale_euro.Text = string.Empty;
+            totale_spesa.Text = string.Empty;
+            carica_vincite();
+
+            return view;
+        }
+
+        // Runs elabora_vincite on a worker thread; the await resumes on the UI thread, where the
+        // list and the summary lines are filled unless the dialog has been closed meanwhile.
+        private async void carica_vincite()
+        {
             // winnings of the system just loaded, not of the last one checked
-            new Class_vincite().elabora_vincite();
+            await Task.Run(() => new Class_vincite().elabora_vincite());
+            if (!IsAdded)
+                return;
+            mostra_vincite();
+        }
+
+        private void mostra_vincite()
+        {
             // The adapter is built from GLOBALI.RISULTATO_CONTROLLO_VINCITA only after
-            // elabora_vincite has run, so that call must keep coming first.
-            componenti.Class_custom_controllo_vincite iAdapter = new componenti.Class_custom_controllo_vincite(view.Context, GLOBALI.RISULTATO_CONTROLLO_VINCITA);
+            // elabora_vincite has run, so this method must only be called once it has finished.
+            componenti.Class_custom_controllo_vincite iAdapter = new componenti.Class_custom_controllo_vincite(lista.Context, GLOBALI.RISULTATO_CONTROLLO_VINCITA);
             lista.Adapter = iAdapter;
 
             // Joins the ambo, terno, quaterna and cinquina counts of the totals object into one
@@ -65,8 +90,6 @@
             totale.Text = "Totale: Ambi="+GLOBALI.RISULTATO_CONTROLLO_VINCITA_TOTALE.ambo+" Terni="+ GLOBALI.RISULTATO_CONTROLLO_VINCITA_TOTALE.terno + " Quaterne=" + GLOBALI.RISULTATO_CONTROLLO_VINCITA_TOTALE.quaterna + " Cinquine=" + GLOBALI.RISULTATO_CONTROLLO_VINCITA_TOTALE.cinquina;
             totale_euro.Text = "Totale Euro Ruota="+ GLOBALI.TOTALE_EURO_RUOTA + " Tutte=" + GLOBALI.TOTALE_EURO_TUTTE;
             totale_spesa.Text = "Totale Spesa :" + GLOBALI.TOTALE_SPESA + " Euro";
-
-            return view;
         }
     }
 }
